受け付ける reads the reader list once, before it starts waiting. A reader plugged in during the wait is never noticed, and unplugging one can end the wait with an error. If the smart card service stops, a port kept for several calls stays stuck on a dead context.

Readers should be free to come and go during a wait, and the wait should last through a service stop and resume when the service returns. A later call on the same port should recover too, or say that the service is not running. Other failures, and starting with no reader attached, should behave as they do now.

The wait in 受け付ける works from a snapshot. GetReaders runs once before the loop, InitializeReaderState turns the names into a state array, and every round then hands that same array to WaitReaderStatusChange. Nothing inside the loop asks which readers exist. For USB readers that is a poor fit, because people plug the device in when they see the prompt, or move it to another port while the program is already waiting.

Take a concrete case. The call starts with one reader, R1, with no card on it, and two seconds later R2 is attached with a card already lying on it. Under the present lines readerStateArray has length 1 for the whole call, so the for loop only ever looks at index 0 and R2's card is never found. Under the new lines the next refresh lists R1 and R2, the array has length 2, the status call fills both entries, and the present flag on index 1 leads to the connection.

The opposite case is an unplugged reader. The array still names it, and WaitReaderStatusChange turns every result other than success and timeout into a general exception. If the service answers with the unknown-reader code 0x80100009, the caller gets "リーダの状態の取得に失敗しました。コード:2148532233" and the wait is over, even if a second reader is working perfectly well. With the new lines that result means "nothing learned this round": the method returns false, the scan is skipped, and the list is read again after the pause.

There is a third case behind these two. As I understand it, recent Windows versions stop the smart card service when the last reader goes away, and a context opened before the stop does not come back to life when the service restarts. So re-reading the list is not enough by itself. With a dead context GetReaders would return an empty array every round, and the wait would go on forever even after the reader is plugged back in. The context has to be discarded and opened again.

That requires knowing why the list is empty. GetReaders currently swallows its error and returns an empty array for any failure, so "no readers" and "service gone" look the same. I pass the result code out next to the names. It is a private method, so the signature can change freely, and the array it returns on failure stays empty as before.

For the refresh I considered comparing old and new names and carrying state over for the readers that remain. It buys nothing here. Each entry is marked SCARD_STATE_UNAWARE, and the loop never copies the event state back into dwCurrentState, so every status call asks for the current state from scratch. A freshly built array is as good as the old one. I therefore split the marking loop out of InitializeReaderState as CreateReaderStates and use it from both places.

Copying dwEventState into dwCurrentState and blocking on real changes would be the more usual way to use this API, and it would save some polling. I leave that alone on purpose. With true change tracking, the 1000 ms limit would start to expire whenever nothing happens, and WaitReaderStatusChange turns that into TimeoutException, so a quiet reader would end the call after a second. That is a visible difference nobody is asking for. The cost I accept instead is a listing every round, at the existing 100 ms pace.

The refresh has to sort its outcomes with care. Success and SCARD_E_NO_READERS_AVAILABLE both give an array built from the names, empty in the second case. SCARD_E_INSUFFICIENT_BUFFER can occur when a reader arrives between the length query and the actual read, so the present array is kept for one more round. A lost service discards the context and gives an empty array. Anything else throws, with the same text the status call uses, because otherwise an invalid handle would look like "no readers" and the loop would spin without end.

While the service is away, hContext is zero and each refresh tries to open a new context. EstablishContext throws on every failure at present, which is right for the start of a call but wrong here, so it takes a parameter: when true, a missing or stopped service returns IntPtr.Zero and the wait carries on, while other errors still throw. The consequence is that an administrator stopping the service mid-wait no longer ends the call either. I cannot tell that apart from the automatic stop, and waiting for the service to return is the wanted outcome.

An empty array also needs handling in WaitReaderStatusChange. I do not want to depend on how the service answers a status request for zero readers, so the method returns false at once when the length is 0. The 100 ms pause still runs, so this does not become a tight loop. The opening request in InitializeReaderState is still sent with whatever was listed, even an empty array, so a call that starts with no reader gets the same first answer as today. If that first step succeeds, a reader attached later is now found.

The context also outlives a single call, so the same fault can hit between two calls: the reader is unplugged after the first card, the service stops, and the second call starts with a dead handle. Today that listing failure is hidden and the state request that follows probably fails, on every later call too. Now the start checks the listing result, and for a lost service discards the handle, opens a fresh one and lists again. If the service is still down, the caller gets "サービスが起動されていません。", which is the more useful message. Since the field is already zero at that point, the following call simply starts clean.

A few things I deliberately leave as they are. A reader that vanishes after its card was seen but before the connection is made still fails inside NfcApi.Connect, which throws. A reader that disappears during the opening state request still gives the initial-state exception. The readers are still scanned in listing order, so after a refresh the first match wins just as before. The FeliCa card class takes the handle and type through its constructor, and none of that construction is affected.

The error codes I need besides those already used from NfcConstant go into the class as private uint constants. They are the standard PC/SC values, and ret is a uint, so the comparisons are direct. NfcConstant may well hold some of them already. If so, they can be pointed there later, but I would rather not assume names that have to be checked first.

Tests would need a stand-in for the native calls or a virtual reader. The cases worth pinning are a reader added mid-wait with a card on it, one of two readers removed while the other then gets a card, and a listing that returns 0x8010001E followed by a successful reopening, both during a wait and at the start of a second call. One negative case matters as well: an invalid-handle result from the mid-wait listing must still end the call with an exception and not turn into an endless wait.

@@ -15,10 +15,16 @@
     public class NFCポート : ILanderoStaticClass, IDisposable
     {
         /// <summary>
-        /// Zero until the first 受け付ける call. After that it is reused and is released only by
-        /// Dispose.
+        /// Zero until the first 受け付ける call, and again while the service is away. Otherwise it
+        /// is reused, and is released by Dispose or once the service is found to have stopped.
         /// </summary>
         private IntPtr hContext;
+
+        // PC/SC result codes that tell a reader or service that went away from a real failure.
+        private const uint SCARD_E_INSUFFICIENT_BUFFER = 0x80100008;
+        private const uint SCARD_E_UNKNOWN_READER = 0x80100009;
+        private const uint SCARD_E_SERVICE_STOPPED = 0x8010001E;
+        private const uint SCARD_E_NO_READERS_AVAILABLE = 0x8010002E;
 
         [自分("で")]
         [動詞("受け付ける")]
@@ -27,10 +33,19 @@
             if(hContext == IntPtr.Zero)
             {
                 //コンテキストの確立
-                hContext = EstablishContext();
+                hContext = EstablishContext(false);
             }
             //リーダの一覧の取得
-            var readerNames = GetReaders(hContext);
+            uint listResult;
+            var readerNames = GetReaders(hContext, out listResult);
+            if(IsServiceLost(listResult))
+            {
+                // The context kept from an earlier call died with the service, so a new one is
+                // needed. This throws if the service is still not running.
+                DiscardContext();
+                hContext = EstablishContext(false);
+                readerNames = GetReaders(hContext, out listResult);
+            }
             //リーダの現在の状態の取得
             var readerStateArray = InitializeReaderState(hContext, readerNames);
             //待ち受け
@@ -41,8 +56,9 @@
             while(!needToExit)
             {
                 //リーダの状態の変化
-                WaitReaderStatusChange(hContext, readerStateArray, 1000);
-                for(int i = 0 ; i < readerStateArray.Length ; i++)
+                // False means the states were not updated, so no reader is examined this round.
+                bool updated = WaitReaderStatusChange(hContext, readerStateArray, 1000);
+                for(int i = 0 ; updated && i < readerStateArray.Length ; i++)
                 {
                     // Takes the first reader, in listing order, whose event state has the present
                     // flag (32). Later readers are not examined once one matches.
@@ -75,6 +91,12 @@
                 // Pauses 100 ms between rounds. It also runs once after a card is found, just
                 // before returning.
                 System.Threading.Thread.Sleep(100);
+
+                if(!needToExit)
+                {
+                    //リーダの抜き差しの反映
+                    readerStateArray = RefreshReaderState(readerStateArray);
+                }
             }
 
             return card;
@@ -98,14 +120,19 @@
 
         /// <summary>
         /// Opens a user-scope context. SCARD_E_NO_SERVICE gets a message saying the service is not
-        /// running; any other failure gets a message with the code.
-        /// </summary>
-        private IntPtr EstablishContext()
+        /// running; any other failure gets a message with the code. With waitForService set, a
+        /// missing or stopped service returns zero instead, so that the caller can try again.
+        /// </summary>
+        private IntPtr EstablishContext(bool waitForService)
         {
             IntPtr hContext = IntPtr.Zero;
             uint ret = NfcApi.SCardEstablishContext(NfcConstant.SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out hContext);
             if(ret != NfcConstant.SCARD_S_SUCCESS)
             {
+                if(waitForService && IsServiceLost(ret))
+                {
+                    return IntPtr.Zero;
+                }
                 string message;
                 if(ret == NfcConstant.SCARD_E_NO_SERVICE)
                 {
@@ -122,12 +149,12 @@
 
         /// <summary>
         /// Calls SCardListReaders twice: first with no buffer to learn the length, then to fill a
-        /// buffer of that size. Either failure returns an empty list.
-        /// </summary>
-        private string[] GetReaders(IntPtr hContext)
+        /// buffer of that size. Either failure returns an empty list, with its code in ret.
+        /// </summary>
+        private string[] GetReaders(IntPtr hContext, out uint ret)
         {
             uint len = 0;
-            uint ret = NfcApi.SCardListReaders(hContext, null, null, ref len);
+            ret = NfcApi.SCardListReaders(hContext, null, null, ref len);
             if(ret != NfcConstant.SCARD_S_SUCCESS)
             {
                 //読み取り機で１回も接続したことなし
@@ -148,10 +175,61 @@
         }
 
         /// <summary>
-        /// Marks each reader UNAWARE so the status call reports its current state in dwEventState.
-        /// It waits at most 100 ms and throws on any non-success result, a timeout included.
-        /// </summary>
-        private NfcApi.SCARD_READERSTATE[] InitializeReaderState(IntPtr hContext, string[] readerNames)
+        /// True if the code says that the smart card service is not running or has stopped. A
+        /// context opened before that is of no further use.
+        /// </summary>
+        private static bool IsServiceLost(uint ret)
+        {
+            return ret == NfcConstant.SCARD_E_NO_SERVICE || ret == SCARD_E_SERVICE_STOPPED;
+        }
+
+        /// <summary>
+        /// Releases a context that died with the service and marks it as missing.
+        /// </summary>
+        private void DiscardContext()
+        {
+            NfcApi.SCardReleaseContext(hContext);
+            hContext = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Lists the readers again during a wait and returns a state array for those attached now.
+        /// The array is empty while there is no reader or no service. A context lost with the
+        /// service is discarded here and opened again in a later round.
+        /// </summary>
+        private NfcApi.SCARD_READERSTATE[] RefreshReaderState(NfcApi.SCARD_READERSTATE[] currentArray)
+        {
+            if(hContext == IntPtr.Zero)
+            {
+                hContext = EstablishContext(true);
+                if(hContext == IntPtr.Zero)
+                {
+                    return new NfcApi.SCARD_READERSTATE[0];
+                }
+            }
+            uint ret;
+            var readerNames = GetReaders(hContext, out ret);
+            if(ret == SCARD_E_INSUFFICIENT_BUFFER)
+            {
+                // A reader arrived between the two list calls. The next round picks it up.
+                return currentArray;
+            }
+            if(IsServiceLost(ret))
+            {
+                DiscardContext();
+            }
+            else if(ret != NfcConstant.SCARD_S_SUCCESS && ret != SCARD_E_NO_READERS_AVAILABLE)
+            {
+                throw new Exception("リーダの状態の取得に失敗しました。コード:" + ret);
+            }
+            return CreateReaderStates(readerNames);
+        }
+
+        /// <summary>
+        /// Marks each reader UNAWARE so the next status call reports its current state in
+        /// dwEventState.
+        /// </summary>
+        private NfcApi.SCARD_READERSTATE[] CreateReaderStates(string[] readerNames)
         {
             NfcApi.SCARD_READERSTATE[] readerStateArray = new NfcApi.SCARD_READERSTATE[readerNames.Length];
             int index = 0;
@@ -161,6 +239,16 @@
                 readerStateArray[index].szReader = readerName;
                 index++;
             }
+            return readerStateArray;
+        }
+
+        /// <summary>
+        /// Builds the state array for the start of a wait and fills in the current states. It waits
+        /// at most 100 ms and throws on any non-success result, a timeout included.
+        /// </summary>
+        private NfcApi.SCARD_READERSTATE[] InitializeReaderState(IntPtr hContext, string[] readerNames)
+        {
+            var readerStateArray = CreateReaderStates(readerNames);
             uint ret = NfcApi.SCardGetStatusChange(hContext, 100, readerStateArray, readerStateArray.Length);
             if(ret != NfcConstant.SCARD_S_SUCCESS)
             {
@@ -171,10 +259,15 @@
 
         /// <summary>
         /// Updates dwEventState in place in the array passed in. SCARD_E_TIMEOUT becomes
-        /// TimeoutException so callers can tell it apart from other failures.
-        /// </summary>
-        private void WaitReaderStatusChange(IntPtr hContext, NfcApi.SCARD_READERSTATE[] readerStateArray, int timeoutMillis)
-        {
+        /// TimeoutException so callers can tell it apart from other failures. Returns false if
+        /// there is no reader to ask about, or if a reader or the service went away after listing.
+        /// </summary>
+        private bool WaitReaderStatusChange(IntPtr hContext, NfcApi.SCARD_READERSTATE[] readerStateArray, int timeoutMillis)
+        {
+            if(readerStateArray.Length == 0)
+            {
+                return false;
+            }
             uint ret = NfcApi.SCardGetStatusChange(hContext, timeoutMillis, readerStateArray, readerStateArray.Length);
             if(ret != NfcConstant.SCARD_S_SUCCESS)
             {
@@ -182,11 +275,16 @@
                 {
                     throw new TimeoutException();
                 }
+                else if(ret == SCARD_E_UNKNOWN_READER || ret == SCARD_E_NO_READERS_AVAILABLE || IsServiceLost(ret))
+                {
+                    return false;
+                }
                 else
                 {
                     throw new Exception("リーダの状態の取得に失敗しました。コード:" + ret);
                 }
             }
+            return true;
         }
 
         /// <summary>
